A single steering simulation preset cannot be returned to its defaults by number. The manager's own reset also wipes the current setting, every other preset and the work parameter. Allow one numbered preset to be cleared alone, so users can discard a stale slot safely.

The manager holds a current setting, 32 numbered preset slots and a work parameter. The numbered operations only move data between a slot and the current setting: LoadPreset reads a slot, StorePreset writes one. The only reset is SetDefault, and it covers all three parts together. Someone who wants to empty one slot therefore has to store a default-looking current setting over it, losing whatever is being worked on, or reset everything.

I add ResetPreset, which takes the same one-based ushort number and calls SetDefault on that one slot. Callers already index SteeringSimulationInfo directly, so they could probably reset an element themselves, but that array is zero-based and each caller would have to repeat the number conversion. An optional argument on SetDefault would be another route, but it would give one method two very different scopes, and a forgotten argument would wipe everything. A separate method next to StorePreset is clearer. The slot is reset in place, so anyone holding a reference to it keeps a live object.

Take preset 5. Today SetDefault is the direct way to get defaults into it, and that call also resets the current setting and the other 31 slots. With ResetPreset(5) the index becomes 4 and only that slot changes. Numbers 0 and 33 fall outside the range, so the method returns without touching anything. I keep it void and silent on a bad number because an exception would be out of place for a preset number that may come straight from a control message. The summary comment states this, and the header comment has to name the new operation beside the other two.

A test should fill the current setting and several slots, reset one, and check that only that slot holds defaults. It should cover 1 and 32 as the edges, and 0 and 33 as numbers that change nothing. StackInformation forwards LoadPreset and StorePreset, so it probably wants a matching forwarder later; nothing existing depends on that.

@@ -1,8 +1,8 @@
 /*
  * Keeps a current steering simulation setting, 32 numbered preset slots and a work parameter.
  * Presets are addressed by one-based numbers: LoadPreset copies a slot into the current setting,
- * and StorePreset copies the current setting into a slot. Copy and SetDefault cover all three
- * parts together.
+ * StorePreset copies the current setting into a slot, and ResetPreset returns a single slot to
+ * its defaults. Copy and SetDefault cover all three parts together.
  */
 namespace MELDARIA.ALControlLib.ProjectParameterSection
 {
@@ -95,6 +95,20 @@
             this.SteeringSimulationInformation[index].Copy(this.CurrentInformation);
         }
 
+        /// <summary>
+        /// Returns one preset to its defaults in place; the current setting, the other presets and
+        /// the work parameter are left alone. A number of 0 or above 32 is ignored without any signal.
+        /// </summary>
+        public void ResetPreset(ushort preset_no)
+        {
+            if ((preset_no <= 0) || (preset_no > PRESET_MAX))
+            {
+                return;
+            }
+            var index = preset_no - 1;
+            this.SteeringSimulationInformation[index].SetDefault();
+        }
+
         public void SetDefault()
         {
             this.CurrentInformation.SetDefault();
